INT can print its value as an IEC binary, octal or hexadecimal literal, but always at full width: 5 in binary comes out as 2#0000000000000101, and 15 in octal as 8#000017. Small values are hard to read that way, and anyone wanting the short form has to cut up the text afterwards. Callers should be able to ask for these three literals without leading zeros. Zero must still print one digit, and underscores, where requested, must group digits from the right. The existing calls must keep giving exactly the text they give today.

The three base conversions on INT take two switches, one for the sign and one for underscores, and neither affects the width. The unsigned paths pad the digits with PadLeft: sixteen for binary, six for octal and four for hexadecimal. A caller with a small value therefore gets mostly zeros and has no way to decline them.

Full width is a sensible default, because it shows the size of the type and lines values up in a column. It is a poor fit for a literal that someone reads in source text or types by hand, where 2#101 says the same as sixteen digits. So I want the short form as a choice, and I want the present form to remain what the two-argument calls return.

Stripping the zeros outside the class is awkward. The digits follow a base marker, may follow a type prefix because the methods consult hasTypeDefinition first, and may have underscores between them. A caller would have to take all of that apart and put it back together. Inside the method the bare digit string sits in strValue just before it is appended, which is the natural moment to shorten it.

Take 5, unsigned and with underscores. The present binary code pads to 0000000000000101 and prints 2#0000_0000_0000_0101. With the short form requested, the same padded string is trimmed to 101 before grouping, no group boundary falls inside it, and the result is 2#101. The type prefix still comes first whenever the value carries one.

The value 1000 is more telling, since it leaves a partial group. Its binary digits pad to 0000001111101000, which prints today as 2#0000_0011_1110_1000; the short form is 2#11_1110_1000. In octal the present result is 8#001_750 and the short one is 8#1_750. In hexadecimal 16#03E8 becomes 16#3E8.

That example also shows why trimming alone is not enough. The binary grouping takes four Substring slices at fixed positions and relies on exactly sixteen digits, so a shortened string makes it throw. The octal grouping inserts an underscore at index 3, which throws for a two-digit string and would turn 1750 into 175_0. Both count from the left, and that only works while the width is fixed.

I therefore group from the right in one small helper, GroupDigits, that takes the digits and a group size. It starts at the length minus the group size and steps down while the position is above zero, so no underscore can land in front of the first digit. Because it inserts from right to left, the positions still to come are not shifted. For sixteen digits in fours it inserts at 12, 8 and 4, and for six digits in threes at 3, which are the places used now.

Trimming has one trap, and that is zero. Removing every leading zero from 0000 leaves an empty string, and 16# with nothing behind it is not a literal. TrimLeadingZeros returns a single 0 in that case, so the three short forms of zero are 2#0, 8#0 and 16#0.

Negative values without a sign are printed in two's complement, and there the short form must not lose anything. It does not, because the top bit is set: every such binary string starts with 1, the octal one starts with 1 and the hexadecimal one starts with 8 or higher. So -1 stays 16#FFFF and 8#177777 whichever width is asked for. That matters, because a shortened two's complement pattern would read as a different number.

With a sign requested, I trim at the same point, after the branches that fill strValue have closed, so signed and unsigned output share one rule and the sign and base marker are already in the builder. The signed digits are most likely a padded magnitude in the same way, in which case -5 should print as -2#101. A test should confirm that instead of leaving it to my reading.

I considered an optional third parameter on the existing methods, but they are overrides, and changing their parameter list would stop them overriding the base members. I add a three-argument overload to each and let the two-argument override pass true for withLeadingZeros. Callers who go through the base type keep the full-width result. The cost is that the short form needs an INT reference, which I accept, since widening the base type would pull every sibling into this.

Dropping the PadLeft calls when the short form is wanted was the other option. It would need a condition at each place that pads, in the signed and unsigned branches alike. Trimming the finished digits keeps the decision in one place per method, and the cost of padding a few characters first is negligible.

In hexadecimal the underscore switch has no effect on the digits that are appended, and I leave it like that. Four digits make one group at most, so there is nothing to separate, and the comment on the new overload says so. Elsewhere the program refers to this type by the name INT, in the mapping for vt_i16 and in a tag constant, and neither depends on how a value is printed.

Tests should first pin the two-argument results for 5, 1000, 0 and -1 in all three bases, with and without underscores, since the grouping code underneath changes. Then they should check the short form for the same values, with 1000 covering the partial group and 0 covering the single digit. A signed negative and a value parsed with a type prefix complete the set, showing that only the digits behind the base marker become shorter.

@@ -77,6 +77,18 @@
     /// <returns><see cref="string"/> binary representation of the 16bit <see cref="Int16"/> value in two's complement.</returns>
     public override string ToIecBinaryString(Boolean withSign, Boolean withUnderscores)
     {
+      return ToIecBinaryString(withSign, withUnderscores, true);
+    }
+
+    /// <summary>
+    /// Gets the binary <see cref="string"/> representation of the current value, optionally without leading zeros.
+    /// </summary>
+    /// <param name="withSign">Generates the <see cref="string"/> representation with or without sign information.</param>
+    /// <param name="withUnderscores">Separates groups of four digits, counted from the right, by single underscores.</param>
+    /// <param name="withLeadingZeros">Generates all 16 digits if true, otherwise only the significant ones.</param>
+    /// <returns><see cref="string"/> binary representation of the current value.</returns>
+    public string ToIecBinaryString(Boolean withSign, Boolean withUnderscores, Boolean withLeadingZeros)
+    {
       StringBuilder sb = new StringBuilder();
       // hasTypeDefinition comes from parsing, so a value parsed with a type prefix is printed with
       // the "INT#" prefix again.
@@ -107,16 +119,12 @@
         // 1111111111111111.
         strValue = Convert.ToString(Value, 2).PadLeft(16, '0');
       }
+      if (!withLeadingZeros)
+        strValue = TrimLeadingZeros(strValue);
       if (withUnderscores)
       {
-        // Relies on strValue being exactly 16 digits, which the padding above guarantees for every
-        // Int16.
-        sb.AppendFormat(
-          "{0}_{1}_{2}_{3}",
-          strValue.Substring(0, 4),
-          strValue.Substring(4, 4),
-          strValue.Substring(8, 4),
-          strValue.Substring(12, 4));
+        // All 16 digits give four full groups; without leading zeros the first group may be shorter.
+        sb.Append(GroupDigits(strValue, 4));
       }
       else
       {
@@ -126,6 +134,18 @@
     }
 
     public override string ToIecOctalString(Boolean withSign, Boolean withUnderscores)
+    {
+      return ToIecOctalString(withSign, withUnderscores, true);
+    }
+
+    /// <summary>
+    /// Gets the octal <see cref="string"/> representation of the current value, optionally without leading zeros.
+    /// </summary>
+    /// <param name="withSign">Generates the <see cref="string"/> representation with or without sign information.</param>
+    /// <param name="withUnderscores">Separates groups of three digits, counted from the right, by single underscores.</param>
+    /// <param name="withLeadingZeros">Generates all six digits if true, otherwise only the significant ones.</param>
+    /// <returns><see cref="string"/> octal representation of the current value.</returns>
+    public string ToIecOctalString(Boolean withSign, Boolean withUnderscores, Boolean withLeadingZeros)
     {
       StringBuilder sb = new StringBuilder();
       if ((bool)this.hasTypeDefinition)
@@ -153,8 +173,11 @@
         // Negative values come out in two's complement, so -1 gives 177777.
         strValue = Convert.ToString(Value, 8).PadLeft(6, '0');
       }
-      // The underscore splits the six digits in halves, so 15 gives 000_017.
-      sb.Append(withUnderscores ? strValue.Insert(3, "_") : strValue);
+      if (!withLeadingZeros)
+        strValue = TrimLeadingZeros(strValue);
+      // The underscore splits the six digits in halves, so 15 gives 000_017, or just 17 without
+      // leading zeros.
+      sb.Append(withUnderscores ? GroupDigits(strValue, 3) : strValue);
       return sb.ToString();
     }
 
@@ -164,6 +187,18 @@
     }
 
     public override string ToIecHexadecimalString(Boolean withSign, Boolean withUnderscores)
+    {
+      return ToIecHexadecimalString(withSign, withUnderscores, true);
+    }
+
+    /// <summary>
+    /// Gets the hexadecimal <see cref="string"/> representation of the current value, optionally without leading zeros.
+    /// </summary>
+    /// <param name="withSign">Generates the <see cref="string"/> representation with or without sign information.</param>
+    /// <param name="withUnderscores">Has no effect, because the at most four digits form a single group.</param>
+    /// <param name="withLeadingZeros">Generates all four digits if true, otherwise only the significant ones.</param>
+    /// <returns><see cref="string"/> hexadecimal representation of the current value.</returns>
+    public string ToIecHexadecimalString(Boolean withSign, Boolean withUnderscores, Boolean withLeadingZeros)
     {
       StringBuilder sb = new StringBuilder();
       if ((bool)this.hasTypeDefinition)
@@ -191,6 +226,8 @@
         // Negative values come out in two's complement, so -1 gives FFFF.
         strValue = Convert.ToString(Value, 16).ToUpper().PadLeft(4, '0');
       }
+      if (!withLeadingZeros)
+        strValue = TrimLeadingZeros(strValue);
       sb.Append(strValue);
       return sb.ToString();
     }
@@ -215,6 +252,32 @@
     #endregion
 
     #region Private Static Methods
+
+    /// <summary>
+    /// Removes the leading zeros from the specified digits, keeping a single zero for the value zero.
+    /// </summary>
+    /// <param name="digits">Digits without sign, base or type prefix.</param>
+    /// <returns>Significant digits, at least one.</returns>
+    private static string TrimLeadingZeros(string digits)
+    {
+      string trimmed = digits.TrimStart('0');
+      return trimmed.Length == 0 ? "0" : trimmed;
+    }
+
+    /// <summary>
+    /// Separates the specified digits by underscores into groups, counted from the right.
+    /// </summary>
+    /// <param name="digits">Digits without sign, base or type prefix.</param>
+    /// <param name="groupSize">Number of digits in a full group.</param>
+    /// <returns>Grouped digits, where only the first group may be shorter.</returns>
+    private static string GroupDigits(string digits, int groupSize)
+    {
+      StringBuilder sb = new StringBuilder(digits);
+      // Inserting from right to left leaves the remaining positions valid.
+      for (int i = digits.Length - groupSize; i > 0; i -= groupSize)
+        sb.Insert(i, '_');
+      return sb.ToString();
+    }
 
     /// <summary>
     /// Parsed an <see cref="Int16"/> value from the specified <see cref="string"/> representation.
